The body-mirroring component is harder to read than its small job warrants. Choosing the source body tests for an unset oldman separately in both the main-body and copy cases. The per-frame copy sits behind an empty branch. The code that spreads the component looks up the very component it has just added, and lists needed only during setup are kept as fields for the object's whole life. Please simplify this so each decision is stated once and setup data does not linger. Behaviour must stay exactly the same, including the public fields other scripts read and set.

The logic here is small but spread out. Example branches on zhu first, and then each branch opens with the same oldman == null test. Whichever way zhu is set, an oldman that is already assigned is left alone, so that rule is common to both cases but written twice. Someone changing when a source may be picked has to notice both copies and keep them in step. The uneven indentation and stray blank lines in that method make the shared condition even harder to spot.

Update has a similar shape problem. It tests zhu, does nothing in the true branch, and puts all its work in the else branch under a second check that oldman is not null. The real rule is one sentence: a component that is not the main body and has a source copies that source's local position, Euler angles and scale. I want the condition to say that directly, so I join the two tests with a short-circuit and. When zhu is true, oldman is still not examined, as today.

For Example I put the oldman == null test on the outside and the choice on zhu inside it. Neither test has side effects, so swapping their order cannot alter the outcome. An early return when oldman is set would also work, but nesting the other way round lets the existing name search stay at the depth it already has, and the method keeps a single flow. The comment about the zhu branch assigning person even when it is null stays true, because that branch still sits above it and still has no check of its own.

Two values make the equivalence concrete. Take zhu true, oldman unset and person pointing at an object named fj. At present the zhu branch is entered, the null test passes and oldman becomes fj; afterwards the null test passes, the zhu branch is entered and oldman becomes fj. Now take zhu false with oldman already set by hand to some object. At present the else branch is entered and its null test fails, so nothing is searched; afterwards the outer test fails at once and the result is the same untouched oldman.

The search by name also has to keep its semantics. It walks the Transforms under person and stops at the first whose name equals this object's name. If person holds two children both called arm and this object is arm, the first one in the array is taken before and after. The lookup of person in Start is different: it overwrites person on every match, so the last ancestor named oldname is kept, as its comment says. That difference is why I do not fold the two loops into one shared helper. They look alike, but one wants the first match and the other the last, and a helper with a switch for that would be more to read than the two short loops.

The arrays are the other piece of awkwardness. trancc and hingeJoints are fields, yet each is filled immediately before the foreach that walks it. As fields they suggest state that matters later, and they also keep a full array of Transforms reachable for as long as the component lives. Since the component is meant to be spread over many children, and each copy that searches fills its own hingeJoints, that adds up to a lot of references held for nothing. Putting the call straight into the foreach header removes both fields. A foreach evaluates that expression once, so the hierarchy is still queried a single time per loop. I treat oldtrans in Start the same way so all three walks read alike.

In the spreading loop, the component is added to a child and then fetched again with GetComponent just to set oldname. AddComponent already returns the new instance, so I assign oldname on that result. The two are the same object here, because the branch only runs when the child had no such component beforehand. Timing does not move either: Start on the added component runs later, as the comment there notes, so oldname is in place before it is used. I keep that comment directly above the assignment it explains.

Nothing public changes. Other scripts read oldman from this component and set oldname on it, for example to fjhz_shamate, and both fields keep their names, types and the default of fj for oldname. The two fields that go away are private, hingeJoints by default accessibility, so no other script can refer to them by name in compiled code. I leave zhongjie1_dh and dhname where they are, since they are not part of the duplicated logic and removing them is a separate question.

I also considered going further and resolving the zhu choice once in Start, so that Update would not test it every frame. That would change what happens if zhu is switched while the scene is running: today the flag is read each frame, and the copy stops or resumes accordingly. The combined condition keeps that, so I stay with it and accept a cheap boolean test per frame.

A play mode test should pin the cases that the reshaped conditions cover. With zhu true and oldman unset, oldman ends up as the ancestor named oldname; with no such ancestor it stays null. With zhu false, oldman is the first same-named object under person, and a preset oldman survives in both modes. For Update, a copy whose source sits at local position (1, 2, 3) takes that position on the next frame, while a component with zhu true keeps its own. One more check on a parent with jiagenjiedian set should confirm that each child gets exactly one component carrying the parent's oldname.

@@ -13,14 +13,11 @@
     private GameObject person;//手动拖克隆人体到这里
     private AnimationClip zhongjie1_dh;
     private string dhname;
-    private Transform[] trancc;
     public string oldname = "fj";//人体看的脚本名称
-    Transform[] hingeJoints;
     void Start () {
         // The returned array includes this object itself. If several objects match, the last one
         // in the array is kept; if none match, person stays null.
-        Transform[] oldtrans = gameObject.GetComponentsInParent<Transform>();
-        foreach (Transform child in oldtrans) {
+        foreach (Transform child in gameObject.GetComponentsInParent<Transform>()) {
             if (child.gameObject.name == oldname)
             {
                 person = child.gameObject;
@@ -29,63 +26,42 @@
 
         Example();
         if (jiagenjiedian){
-            trancc = gameObject.GetComponentsInChildren<Transform>();
-            foreach (Transform child in trancc) {
-
+            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>()) {
                 if (child.GetComponent<Person_muounan1>() == false)
                 {
-                    child.gameObject.AddComponent<Person_muounan1>();
                     // Only oldname is passed on. Each added component runs its own Start later and
                     // finds person by walking up its own parents.
-                    child.gameObject.GetComponent<Person_muounan1>().oldname = oldname;
-
+                    child.gameObject.AddComponent<Person_muounan1>().oldname = oldname;
                 }
             }
         }
     }
     void Update () {
-        if (zhu){
-            
-        }else
+        if (!zhu && oldman != null)
         {
-            if (oldman != null)
-            {
-                gameObject.transform.localPosition = oldman.transform.localPosition;
-                gameObject.transform.localEulerAngles = oldman.transform.localEulerAngles;
-                gameObject.transform.localScale = oldman.transform.localScale;
-            }
+            gameObject.transform.localPosition = oldman.transform.localPosition;
+            gameObject.transform.localEulerAngles = oldman.transform.localEulerAngles;
+            gameObject.transform.localScale = oldman.transform.localScale;
         }
     }
     private void Example() {
-        if (zhu){
-
-                    if (oldman == null)
-                    {
-   
-                            oldman = person;
-                    
-                    }
-            
-        }else
+        if (oldman == null)
         {
-
-                    if (oldman == null)
-                    {
+            if (zhu){
+                oldman = person;
+            }else
+            {
                 // Skips the search when no ancestor was named oldname. The zhu branch above has no
                 // such check and assigns person even when it is null.
                 if (person){
-                    hingeJoints = person.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform child in hingeJoints){
+                    foreach (Transform child in person.GetComponentsInChildren<Transform>()){
                         if (child.gameObject.name == gameObject.name){
                             oldman = child.gameObject;
                             break;
                         }
                     }
                 }
-                     
-                }
-                
-            
+            }
         }
     }
 }
